The Quarinia preparation already works out which sizes and colours a product comes in, across all its variants, and then throws the result away. The store descriptions we send therefore never say which sizes and colours are available. Both imported and updated records should end their description with that summary: a sizes line and a colours line, each with every distinct value once, in first-seen order.

Colours that differ only in case, and values that differ only in surrounding spaces, should count once. Missing or blank values must not leave stray separators. A product without such values keeps its description unchanged.

At the top of the loop over `product.SubProductData`, the constructor calls `GetSizeAndColors` and deconstructs its answer into `sizes` and `colors`. Nothing reads either variable afterwards. The comment on the helper shows what was meant: a comma-joined line of colours and one of sizes, such as "40, 38, 39". The description handed to `ProductUpdated` and `ProductImported` is only `subProduct.Description ?? ""`, so a shopper reading one record never learns that the item also comes in other sizes or colours. The data is already gathered, so the gap is that nothing uses it.

The call also sits inside the loop, although its input does not depend on the loop variable. It projects `product.ProductData.Products`, which is the same list for every sub-product, so the same two strings are rebuilt once per sub-product. Since every description will now carry the summary, I want it computed once, before the loop, and shared. That also makes it obvious that each sub-product of a product gets the same summary. One small shift follows. A product with no sub-products now evaluates the projection once, where before it never did. Because the same expression already runs for every product that has variants, `ProductData.Products` is probably always populated, but that case still needs checking.

Before the helper's output goes into stored text, it needs fixing. It lower-cases colours with `item.Color?.ToLower()`, so a variant without a colour adds `null` to the list. Later, `StringBuilder.Append` with a null string appends nothing, but the separator before it is still written. Colours "Czarny", "czarny" and null therefore come out as "czarny, " with a dangling comma. An empty-string colour does the same. Sizes have the same flaw, and because they are compared exactly, "40" and "40 " are kept as two entries. None of this mattered while the strings were discarded. It will show once they are in a description.

So the helper trims each value, skips it if it is null or empty after trimming, and only then checks for duplicates. Colours are still lower-cased before the check, so "Red" and "red" still merge. Sizes now merge only when they match after trimming. First-seen order stays for both lists, and the tuple still returns sizes first and colours second, which matches the deconstruction. I am updating the comment above the lists to describe trimming and skipping, since it currently says sizes must match exactly.

The two joining loops are the same loop written twice, so I am moving them into one small static joining helper that uses a shared separator constant. The rule stays the same: a separator goes before each item unless the builder is still empty. Now that blanks are filtered out before joining, that rule can no longer leave a trailing separator.

The summary itself comes from a second static helper. It takes the description, which is already defaulted to an empty string, and the two joined strings. If sizes are present, it writes a line break when the text is not empty, then a sizes label and the sizes. It then does the same for colours. When both joined strings are empty, it returns the description unchanged, so products whose variants carry no size or colour produce exactly what they do today. When the original description is empty, the summary starts without a leading break.

For the labels I follow the helper's own doc comment, which names the lines "kolory" and "rozmiary". I am using "Rozmiary: " and "Kolory: " as private constants next to the `Product` property, so they are easy to find and change. The line break is "\n" rather than `Environment.NewLine`. Stored text should not depend on the operating system that runs the preparation, and a single line feed is the least surprising choice for a store description field.

I considered the other option the code suggests: building the summary separately inside each branch, next to where `ProductUpdated` and `ProductImported` are constructed. That would repeat the same logic twice, and the two branches would drift apart, much as their name-building already has. Only the import branch collapses repeated spaces, for example. The file already computes one `description` variable before the branch and passes it to both constructors, so enriching that single value is the smallest change that covers both cases. I am rewriting its comment, which currently speaks only of the null-to-empty fallback.

An example with the current code: a product whose variants have sizes "40", "38", "40" and colours "Czarny", "czarny", null, and a sub-product with description "Skóra naturalna". The computed strings would be "40, 38" and "czarny, ". The record gets "Skóra naturalna" only, because neither string is used.

With the change, the same product gives sizes "40, 38" and colours "czarny". Both the update and the import record get "Skóra naturalna\nRozmiary: 40, 38\nKolory: czarny". If that sub-product's description were null, the text would be "Rozmiary: 40, 38\nKolory: czarny" with no leading break.

A second example: variants that all have size " 42" and an empty colour. Today the helper returns sizes " 42" and colours "". With the change, the sizes are "42" and the colours empty, so the description gains only "Rozmiary: 42" and no colours line at all.

Nothing else in the constructor changes. Markup lookup, the fallback to `generalMarkup`, the `Math.Ceiling(...) - 0.01M` price, the compare and display names, symbols, and the order in which results are added to `Product.Products` are all untouched. The service that creates this class and returns `processing.Product` keeps the same constructor signature and the same result list, and only the description text inside each record differs. The header comment at the top of the file lists what both records carry, so I am adding a sentence that the description now ends with the variant summary.

Because this alters the stored text, anything downstream that compares descriptions will probably see every existing product as changed on its next update. That is expected, since adding the summary to those products is the point, but whoever runs the first batch should know about it.

Tests should pin down several things. A product with several variants gets the labelled lines, with values in first-seen order and colours merged regardless of case. A null or empty description produces no leading break. Variants with blank or whitespace-only sizes and colours add no entries and no stray separators. A product with no sizes and no colours keeps its description exactly, the colours line is left out when only sizes exist, and the reverse holds too. Finally, an Update sub-product and an Import sub-product of the same product receive identical descriptions.

@@ -5,7 +5,8 @@
  * case-insensitive name or else from the general markup, and a Result added to Product.Products.
  * Sub-products whose compare type is Update receive a ProductUpdated; all others receive a
  * ProductImported. Both carry an upper-case name built from name, manufacturer and size, and a
- * price marked up and rounded to end in .99.
+ * price marked up and rounded to end in .99. Both also carry a description that ends with a
+ * summary of the sizes and colours found across all variants of the product.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,27 @@
         /// </summary>
         public ProductPrepareProcessed Product { get; set; } = new ProductPrepareProcessed();
 
+        // Labels and separators of the variant summary appended to every description.
+        private const string SizesLabel = "Rozmiary: ";
+        private const string ColorsLabel = "Kolory: ";
+        private const string SummaryLineBreak = "\n";
+        private const string ValueSeparator = ", ";
+
         public QuariniaProductPrepareProcessing(ProductCompared productCompared,
             List<ServerSideCategoryMarkup> categoryMarkups, decimal generalMarkup)
         {
             ProductCompared product = productCompared;
 
+            // Przygotuj rozmiary i kolory. The summary covers every variant of the product, so it
+            // is built once and shared by all sub-products.
+            var (sizes, colors) = GetSizeAndColors(product.ProductData.Products
+                .Select(p => new QuariniaProcessingSizeAndColor(p.Size, p.Color))
+                .ToList());
+
             foreach (ProductCompared.SubProduct productWithDetail in product.SubProductData)
             {
                 SubProductData subProduct = productWithDetail.SubProductData;
                 PrepareSource prepareSource = productWithDetail.PrepareSource;
-
-                // Przygotuj rozmiary i kolory. 
-                var (sizes, colors) = GetSizeAndColors(product.ProductData.Products
-                    .Select(p => new QuariniaProcessingSizeAndColor(p.Size, p.Color))
-                    .ToList());
 
                 if (ProductValidator.HasAllNecessaryData(productWithDetail))
                 {
@@ -61,9 +69,10 @@
                         {PrepareSource = prepareSource, SubProductData = subProduct, ProductData = product.ProductData};
                     Product.Products.Add(result);
 
-                    // A null description becomes an empty string for both the update and the
-                    // import record.
-                    var description = subProduct.Description ?? "";
+                    // A null description becomes an empty string, then the summary of the
+                    // product's sizes and colours is appended; the update and the import record
+                    // receive the same text.
+                    var description = AppendVariantSummary(subProduct.Description ?? "", sizes, colors);
 
                     if (productWithDetail.ProductCompareType == ProductCompareType.Update)
                     {
@@ -119,44 +128,73 @@
         private (string, string) GetSizeAndColors(
             IEnumerable<QuariniaProcessingSizeAndColor> attributes)
         {
-            // Both lists keep first-seen order; colours are lower-cased before the check, so "Red"
-            // and "red" merge, while sizes must match exactly.
+            // Both lists keep first-seen order. Values are trimmed and blank ones skipped, so a
+            // variant without a colour or size adds no empty entry; colours are also lower-cased
+            // before the check, so "Red" and "red" merge, while sizes must match after trimming.
             List<string> colors = new List<string>();
             List<string> sizes = new List<string>();
             
             foreach (var item in attributes)
             {
-                if (!colors.Contains(item.Color?.ToLower()))
-                    colors.Add(item.Color?.ToLower());
-
-                if (!sizes.Contains(item.Size))
-                    sizes.Add(item.Size);
-            }
-
-            StringBuilder sColors = new StringBuilder();
-            StringBuilder sSizes = new StringBuilder();
-            
-            // A separator goes before each item unless the builder is still empty, so sizes 40,
-            // 38, 39 give "40, 38, 39".
-            foreach (var item in sizes)
-            {
-                if (sSizes.Length != 0)
-                    sSizes.Append(", ");
-
-                sSizes.Append(item);
-            }
-
-            foreach (var item in colors)
-            {
-                if (sColors.Length != 0)
-                    sColors.Append(", ");
-
-                sColors.Append(item);
+                var color = item.Color?.Trim().ToLower();
+                if (!string.IsNullOrEmpty(color) && !colors.Contains(color))
+                    colors.Add(color);
+
+                var size = item.Size?.Trim();
+                if (!string.IsNullOrEmpty(size) && !sizes.Contains(size))
+                    sizes.Add(size);
             }
 
             // Returns sizes first and colours second, the order in which the constructor
             // deconstructs them.
-            return (sSizes.ToString(), sColors.ToString());
+            return (JoinValues(sizes), JoinValues(colors));
+        }
+
+        /// <summary>
+        /// Joins values with the separator; a separator goes before each item unless the builder
+        /// is still empty, so sizes 40, 38, 39 give "40, 38, 39".
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (var item in values)
+            {
+                if (builder.Length != 0)
+                    builder.Append(ValueSeparator);
+
+                builder.Append(item);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a sizes line and a colours line to the description. A line is left out when
+        /// its values are empty, and a line break is written only when text precedes it, so a
+        /// product without sizes and colours keeps its description unchanged.
+        /// </summary>
+        private static string AppendVariantSummary(string description, string sizes, string colors)
+        {
+            StringBuilder builder = new StringBuilder(description);
+
+            if (sizes.Length != 0)
+            {
+                if (builder.Length != 0)
+                    builder.Append(SummaryLineBreak);
+
+                builder.Append(SizesLabel).Append(sizes);
+            }
+
+            if (colors.Length != 0)
+            {
+                if (builder.Length != 0)
+                    builder.Append(SummaryLineBreak);
+
+                builder.Append(ColorsLabel).Append(colors);
+            }
+
+            return builder.ToString();
         }
     }
 }
